The two fixes offered for a missing command binding, "Generate Task command" and "Generate void command", carry the same identifier, so anything that tells suggested actions apart by that identifier sees them as one. Each fix should have an identifier of its own. The Task fix keeps the present one and the void fix gets a new one. What makes up a fix should also be stated together, so that its name, identifier and command type cannot drift apart. Names, descriptions and the order, Task first, stay as they are.

GetProvidedFixesAsync builds its two actions by hand. It first asks fixCommandBindingService for two descriptions, one with CommandType.TaskCommand and one with CommandType.VoidCommand, and then writes out two constructor calls that pair each description with a display name, a Guid and the command type again. Both calls pass new Guid("8CB5C00E-9C6A-4F26-80B9-C0323ED632B0"). The literal looks copied along with the rest of the call, and nothing in the method signals that the second one ought to differ.

The Guid matters because a suggested action in the editor's API can report an identifier for telemetry, and this constructor argument is probably what ends up there. I still have to confirm that in FixMissingCommandBindingSuggestedAction. If it is so, a user who picks the void command is recorded exactly like one who picks the Task command, and the two choices cannot be separated afterwards. Even if the value serves some other purpose, a shared identifier for two different actions is of little use as an identifier.

The smallest remedy is to replace the second literal. That cures the symptom but keeps the shape that produced it. Today one variant is spread over a description call, a local variable and a constructor call, and its command type is written twice. Nothing would stop a later change from passing voidMethodName with CommandType.TaskCommand, or from copying a Guid once more. So I prefer to rewrite the method around a small table in which each entry holds a command type, a display name and an identifier, and to derive everything else from the entry.

The table is a private static array called Variants, with the Task entry first and the void entry second. Its element type is a private nested class, FixVariant, with three get-only properties. I keep it nested because it describes only what this provider offers, and nothing outside has a reason to know about it. The method then walks the array by index, asks the service for the description with the entry's own command type, and passes that same command type to the action. The two uses can no longer disagree, because they read one property.

Take a caret position where the fix applies. Under the present lines the result is an array of two actions: "Generate Task command" with 8CB5C00E-9C6A-4F26-80B9-C0323ED632B0, then "Generate void command" with that very same value. Under the new lines the first action is unchanged in name, identifier and command type. The second keeps its name and CommandType.VoidCommand but carries 3F0D7A52-61BE-4C8B-9E17-D25A4B8C70E6. The descriptions come from the same service method with the same buffer, caret position and command types, so their text does not depend on this rewrite.

Which variant keeps the old identifier is a choice. I leave it with the Task fix, since that one is offered first and some continuity is better than none. Anything already gathered under the old value stays a mixture of both, and no new numbering can undo that. The comment on the table says that an identifier belongs to one variant only and must stay the same once in use, because that is the rule the current literals quietly break.

The sequence of work shifts slightly. At present both descriptions are awaited before either action is constructed. In the loop, the Task action is constructed before the void description is requested. If the second description request throws, the exception still leaves the method and no partial result is returned, so the outcome for the caller is the same. It would differ only if the action's constructor had side effects, which is unlikely but worth a quick check. The summary above the method states the old sequence, so it has to be reworded.

I fill an ISuggestedAction array sized from the table instead of switching to a list, so the object handed back is still an array behind the IEnumerable return type. The Guids are now parsed once, when the type is initialised, and no longer on every request. That makes a malformed literal fail earlier, so the new value has to be well formed. The header comment also needs a few words, because it describes the two variants without mentioning the table or that each has its own identifier.

A test should pin down that an applicable position yields exactly two actions, Task before void, with the present display names. It should also check that their identifiers differ and that the Task action still has the old value. A further check worth having is that the service receives TaskCommand for the first description and VoidCommand for the second, and that each description lands on the matching action. That is the pairing this rewrite is meant to protect, and it would catch a swapped entry that a check on identifiers alone would miss.

@@ -1,7 +1,8 @@
 /*
  * Plugs the missing-command fix into the dothtml suggested-actions pipeline as an exported
  * IDothtmlSuggestedActionProvider. It gates on the license and then on the service's applicability
- * check, and only then produces a Task variant and a void variant of the fix. Each query rebuilds
+ * check, and only then produces a Task variant and a void variant of the fix, as listed in the
+ * variant table, where each variant has an id of its own. Each query rebuilds
  * everything from the buffer, so HasSuggestedActionsAsync and GetSuggestedActionsAsync each run
  * the full check separately.
  */
@@ -22,6 +23,16 @@
     [Export(typeof(IDothtmlSuggestedActionProvider))]
     public class FixMissingCommandBindingSuggestionProvider : IDothtmlSuggestedActionProvider
     {
+        /// <summary>
+        /// The variants of the fix, in the order in which they are offered. An id belongs to one
+        /// variant only and must stay the same once it is in use.
+        /// </summary>
+        private static readonly FixVariant[] Variants =
+        {
+            new FixVariant(CommandType.TaskCommand, "Generate Task command", new Guid("8CB5C00E-9C6A-4F26-80B9-C0323ED632B0")),
+            new FixVariant(CommandType.VoidCommand, "Generate void command", new Guid("3F0D7A52-61BE-4C8B-9E17-D25A4B8C70E6"))
+        };
+
         private readonly FixMissingCommandBindingService fixCommandBindingService;
         private readonly ILicenseFacade licenseFacade;
 
@@ -61,22 +72,39 @@
         }
 
         /// <summary>
-        /// Both descriptions are computed before the actions are built. The display names are fixed
-        /// strings, while each display text shows the generated signature and the target class.
+        /// Builds one action per variant, in table order. The display names are fixed strings,
+        /// while each display text shows the generated signature and the target class.
         /// </summary>
         private async Task<IEnumerable<ISuggestedAction>> GetProvidedFixesAsync(SuggestedActionContext suggestedActionContext)
         {
-            var methodName = await fixCommandBindingService.GetActionDescriptionAsync(suggestedActionContext.TextBuffer, suggestedActionContext.CaretPosition, CommandType.TaskCommand);
-            var voidMethodName = await fixCommandBindingService.GetActionDescriptionAsync(suggestedActionContext.TextBuffer, suggestedActionContext.CaretPosition, CommandType.VoidCommand);
+            // All actions share the same service instance and suggestion context.
+            var fixes = new ISuggestedAction[Variants.Length];
+            for (var i = 0; i < Variants.Length; i++)
+            {
+                var variant = Variants[i];
+                var description = await fixCommandBindingService.GetActionDescriptionAsync(suggestedActionContext.TextBuffer, suggestedActionContext.CaretPosition, variant.CommandType);
+                fixes[i] = new FixMissingCommandBindingSuggestedAction(suggestedActionContext,
+                    variant.DisplayName, description, variant.Id, fixCommandBindingService, variant.CommandType);
+            }
 
-            // The Task variant is listed before the void variant, and both share the same service
-            // instance and suggestion context.
-            return new ISuggestedAction[]
+            return fixes;
+        }
+
+        /// <summary>
+        /// Keeps together everything that sets one variant of the fix apart from the others.
+        /// </summary>
+        private class FixVariant
+        {
+            public FixVariant(CommandType commandType, string displayName, Guid id)
             {
-                 new FixMissingCommandBindingSuggestedAction(suggestedActionContext,
-                     "Generate Task command", methodName, new Guid("8CB5C00E-9C6A-4F26-80B9-C0323ED632B0"), fixCommandBindingService, CommandType.TaskCommand),
-                 new FixMissingCommandBindingSuggestedAction(suggestedActionContext, "Generate void command", voidMethodName, new Guid("8CB5C00E-9C6A-4F26-80B9-C0323ED632B0"), fixCommandBindingService, CommandType.VoidCommand)
-            };
+                CommandType = commandType;
+                DisplayName = displayName;
+                Id = id;
+            }
+
+            public CommandType CommandType { get; }
+            public string DisplayName { get; }
+            public Guid Id { get; }
         }
     }
 }
